The decimal amounts on the cash-up session and on discounts load only when the POS backend sends them as bare JSON numbers. Under default serializer settings, an amount sent as text such as "150.00", or left null or blank, makes the whole record fail to load, although customer rows already tolerate loosely typed numbers. Those amounts should load from numbers or from text with a dot as the decimal separator, whatever the till's regional settings, and null or blank should count as zero. Text that is not an amount must still be rejected. What we send back must remain plain numbers.

The cash-up session and PosDiscount declare their amounts as bare decimal properties with nothing but a JsonPropertyName. System.Text.Json's built-in decimal handling accepts only a number token unless the serializer options relax it, so a quoted amount or a null raises a JsonException. One such field is enough to lose the whole object, not just that amount.

The header comment already describes the mismatch: PosCustomer reads every number through the flexible converters, while these two types use plain int and decimal. The flexible converters exist because the backend probably does not keep its number types strict, and decimal columns are the ones most often serialized as text. The closed amounts are a likely weak spot too. CloseDate defaults to an empty string, so a session that is still open is a normal state, and its closing figures may well come through as null or blank.

Take "openAmountCash":"150.00". Today, under default options, deserialization throws; afterwards OpenAmountCash is 150.00m. Take "closedAmountCash":null. Today that throws as well; afterwards it is 0m, the same value the property has when the key is absent. A bare 150.00 gives 150.00m both before and after.

The lightest alternative is JsonNumberHandling.AllowReadingFromString on the two classes. That covers "150.00" but still rejects null and "", which is half the problem. Borrowing the flexible double converter is not an option, because it is typed for double and these properties are decimal; money should not detour through binary floating point anyway. So I write a small JsonConverter<decimal> next to the models and attach it to the ten session amounts and the three decimals on PosDiscount. Making the properties nullable would push the question onto every consumer, and the discount copying code elsewhere assigns DisValue and AmountDis straight across as decimals.

Parsing has to ignore the machine's culture. Under a comma-decimal culture a plain decimal.TryParse can read "150.00" as 15000 or refuse it, so I pass CultureInfo.InvariantCulture. I also choose NumberStyles.Float over NumberStyles.Number, since the latter allows group separators and would quietly turn "12,50" into 1250. With Float that text fails to parse and the load is rejected, which is the safer result for a cash figure. Surrounding spaces, a sign and an exponent are still accepted.

Blank and null become zero, but anything else unreadable must not. If "abc" turned into 0m, a broken total would look like an empty drawer, so the converter throws a JsonException with no message and lets the serializer supply its standard text with the path. Number tokens go to GetDecimal, and so does any unexpected token such as true, which GetDecimal refuses. Null does reach the converter, because decimal is a non-nullable value type and the serializer hands null tokens to custom converters for those.

Writing goes through WriteNumberValue, so the outgoing JSON keeps plain numbers. The one setting worth checking is whether any serializer options ask for numbers to be written as strings, since a property-level converter would no longer follow that; I think it unlikely. The counts and opening tallies stay plain ints, because this concerns the amounts only. The header comment needs to describe the new split, and the remark above AmountTotal that it is stored as received needs softening now that a blank becomes zero. It is still not checked against the other amounts.

Tests should pin a session and a discount read from bare numbers, from quoted numbers, and from null, "" and "  ", expecting zero for the last three. The quoted case should also run with the current culture set to one that uses a decimal comma, still giving 150.00m. "abc" and "12,50" should both raise a JsonException. Finally, serializing a discount with DisValue 5.5m should produce an unquoted 5.5 under disValue, which guards the format the backend receives.

@@ -1,11 +1,13 @@
 /*
  * Holds records bound to the POS backend's JSON for the cash-up session, customers, error log
- * rows, discounts and order addon lines. PosCashup.Create is the only behavior: it builds a
+ * rows, discounts and order addon lines. PosCashup.Create is the only record behavior: it builds a
  * session with Id 0, CashupId -1, an empty CloseDate and OpenDate set to the current local time.
  * PosCustomer reads every number through the flexible converters, while PosCashup and PosDiscount
- * use plain int and decimal properties. SystemErrorRow and PosOrderAddonItem carry no JSON names
- * at all.
+ * read their decimals through PosAmountConverter and any ints as plain ints. SystemErrorRow and
+ * PosOrderAddonItem carry no JSON names at all.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PellaVex.Models;
@@ -35,7 +37,7 @@
     [JsonPropertyName("day")] public string Day { get; set; } = "";
     [JsonPropertyName("openDate")] public string OpenDate { get; set; } = "";
     [JsonPropertyName("closeDate")] public string CloseDate { get; set; } = "";
-    [JsonPropertyName("openAmountCash")] public decimal OpenAmountCash { get; set; }
+    [JsonPropertyName("openAmountCash")] [JsonConverter(typeof(PosAmountConverter))] public decimal OpenAmountCash { get; set; }
     /// <summary>
     /// The opening tallies are integers kept apart from the decimal OpenAmountCash; nothing in this
     /// class sums them, so OpenAmountCash is not derived from them here.
@@ -50,24 +52,24 @@
     [JsonPropertyName("open20rm")] public int Open20Rm { get; set; }
     [JsonPropertyName("open50rm")] public int Open50Rm { get; set; }
     [JsonPropertyName("open100rm")] public int Open100Rm { get; set; }
-    [JsonPropertyName("amountECash")] public decimal AmountECash { get; set; }
-    [JsonPropertyName("amountCash")] public decimal AmountCash { get; set; }
-    [JsonPropertyName("amountCard")] public decimal AmountCard { get; set; }
-    [JsonPropertyName("amountVoucher")] public decimal AmountVoucher { get; set; }
+    [JsonPropertyName("amountECash")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountECash { get; set; }
+    [JsonPropertyName("amountCash")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountCash { get; set; }
+    [JsonPropertyName("amountCard")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountCard { get; set; }
+    [JsonPropertyName("amountVoucher")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountVoucher { get; set; }
     /// <summary>
-    /// Stored as received; this class does not check it against the sum of AmountCash, AmountCard,
+    /// Stored as read (blank is zero); this class does not check it against the sum of AmountCash, AmountCard,
     /// AmountECash and AmountVoucher, and CountTotal is likewise not checked against the counts.
     /// </summary>
-    [JsonPropertyName("amountTotal")] public decimal AmountTotal { get; set; }
+    [JsonPropertyName("amountTotal")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountTotal { get; set; }
     [JsonPropertyName("countCash")] public int CountCash { get; set; }
     [JsonPropertyName("countCard")] public int CountCard { get; set; }
     [JsonPropertyName("countECash")] public int CountECash { get; set; }
     [JsonPropertyName("countVoucher")] public int CountVoucher { get; set; }
     [JsonPropertyName("countTotal")] public int CountTotal { get; set; }
-    [JsonPropertyName("closedAmountCash")] public decimal ClosedAmountCash { get; set; }
-    [JsonPropertyName("closedAmountCard")] public decimal ClosedAmountCard { get; set; }
-    [JsonPropertyName("closedAmountTotal")] public decimal ClosedAmountTotal { get; set; }
-    [JsonPropertyName("closedAmountDue")] public decimal ClosedAmountDue { get; set; }
+    [JsonPropertyName("closedAmountCash")] [JsonConverter(typeof(PosAmountConverter))] public decimal ClosedAmountCash { get; set; }
+    [JsonPropertyName("closedAmountCard")] [JsonConverter(typeof(PosAmountConverter))] public decimal ClosedAmountCard { get; set; }
+    [JsonPropertyName("closedAmountTotal")] [JsonConverter(typeof(PosAmountConverter))] public decimal ClosedAmountTotal { get; set; }
+    [JsonPropertyName("closedAmountDue")] [JsonConverter(typeof(PosAmountConverter))] public decimal ClosedAmountDue { get; set; }
 }
 
 /// <summary>
@@ -115,13 +117,35 @@
     public string Created { get; set; } = "";
 }
 
+/// <summary>
+/// Reads an amount sent as a number or as culture-invariant text; null or blank reads as zero.
+/// Any other text is rejected, so a garbled amount never passes as zero. Writes a plain number.
+/// </summary>
+internal sealed class PosAmountConverter : JsonConverter<decimal>
+{
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null) return 0m;
+        if (reader.TokenType != JsonTokenType.String) return reader.GetDecimal();
+
+        var text = reader.GetString();
+        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
+
 public sealed class PosDiscount
 {
     [JsonPropertyName("name")] public string Name { get; set; } = "";
-    [JsonPropertyName("disValue")] public decimal DisValue { get; set; }
+    [JsonPropertyName("disValue")] [JsonConverter(typeof(PosAmountConverter))] public decimal DisValue { get; set; }
     [JsonPropertyName("disType")] public string DisType { get; set; } = "0";
-    [JsonPropertyName("amountDis")] public decimal AmountDis { get; set; }
-    [JsonPropertyName("amountPoints")] public decimal AmountPoints { get; set; }
+    [JsonPropertyName("amountDis")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountDis { get; set; }
+    [JsonPropertyName("amountPoints")] [JsonConverter(typeof(PosAmountConverter))] public decimal AmountPoints { get; set; }
     [JsonPropertyName("extra")] public string Extra { get; set; } = "";
 }
 
